The inventory panel title only says "INVENTORY", so the player cannot tell how many items the hero carries or how many cells exist. Items beyond the last cell are dropped without any sign. The title should show the item count against the number of cells.

Init picks the localized title and writes it to both TitleBackTxt and TitleTxt. After that, nothing touches the title again. InitInventOfHero filters the hero's inventory down to entries with a non-negative WorldNum and ItemIndex. It then places them in order starting at cell 0, and PlaceItemInCell returns early once cellIndex reaches _totalCells. If a hero has more valid items than there are cells, the extra items disappear, and the panel gives no hint that anything is missing. Even when everything fits, the player gets no count.

The title is the natural place for this. It is already drawn twice, as a back shadow and a front text, and it sits at the top of the grid. I keep the localized base word in a private field when Init runs. InitInventOfHero then rewrites both texts as the base word, a space, and "items/cells" after it has filled the cells. To do that it needs the number of items, so I turn the filtered sequence into a list with ToList. This also stops the deferred Where from being enumerated more than once. I do not add a separate label or an overflow marker, because the title already has both text components and the count makes overflow obvious on its own.

Examples. A hero with 3 valid items and 8 cells now shows "INVENTORY 3/8" instead of "INVENTORY". With 9 valid items and 8 cells, the title shows "INVENTORY 9/8" and the ninth item is still not placed. In Russian the base word stays "ИНВЕНТАРЬ", so the same case reads "ИНВЕНТАРЬ 3/8". Entries filtered out by the negative checks are not counted.

Init must run before InitInventOfHero so that the base title is set. The panel's caller does call Init first, so that should hold. A test should check the exact title for an under-full inventory and for an overflowing one, and check that both text components always match.

@@ -22,6 +22,7 @@
 
     private List<ActionInventoryItemCellUI> _cellItemList = new List<ActionInventoryItemCellUI>();
     private int _totalCells;
+    private string _baseTitle;
     private LevelContoller _controller;
     private TaskController _taskController;
     public bool IsShowed { get; set; }
@@ -34,6 +35,7 @@
         // Any language other than English gets the Russian title.
         var title = RenlatiaLife.Language == GameLanguages.English ? "INVENTORY" : "ИНВЕНТАРЬ";
 
+        _baseTitle = title;
         TitleBackTxt.text = title;
         TitleTxt.text = title;
 
@@ -59,7 +61,7 @@
 
         // Entries with a negative world number or item index are filtered out, so they take no
         // cell and leave no gap.
-        var items = RenlatiaLife.UserState.GetInventory(_taskController.WorldNum(), heroType).Where(w => w.WorldNum >= 0 && w.ItemIndex >= 0);
+        var items = RenlatiaLife.UserState.GetInventory(_taskController.WorldNum(), heroType).Where(w => w.WorldNum >= 0 && w.ItemIndex >= 0).ToList();
         int cellInvent = 0;
         foreach (var item in items)
         {
@@ -70,6 +72,12 @@
             PlaceItemInCell(cellInvent, picSprite, title);
             cellInvent++;
         }
+
+        // The count covers every valid item, so a value above the cell total shows that some
+        // items did not fit.
+        var countTitle = string.Format("{0} {1}/{2}", _baseTitle, items.Count, _totalCells);
+        TitleBackTxt.text = countTitle;
+        TitleTxt.text = countTitle;
     }
 
     void ClearTable()
